When a cannon upgrade is refused because a stat is already at its maximum, the message says so only through its result code. Anyone handling the reply has to translate that code into power, accuracy or impact themselves. Let the message say directly which stat, if any, is maxed, so that handlers need not repeat the mapping. What is serialized must not change.

Result is a plain property over _Result, and that is all the message offers about the outcome. The comment on the nested ErrorCode says that MaxPower, MaxAccuracy and MaxImpact, 5 to 7, line up with the three stat members, but that correspondence exists only as prose. A handler that wants to highlight the stat that cannot go higher has to compare against three codes and know which one belongs to which stat. The knowledge belongs to this message, so I want it expressed here once, in a form that code can use.

I add a read-only property, MaxedStat, computed from _Result, and a small nested enum, Stat, with None, Power, Accuracy and Impact. One value suits this better than three booleans, because a message carries one Result and so can name at most one maxed stat. Subtracting 4 from the code would give the same numbers for 5 to 7, but it would hide the pairing in arithmetic and need its own range check. A switch on the named codes states each pair openly and sends everything else to None.

With Result set to MaxAccuracy, which is 6, a caller today gets back 6 and must work out the stat; with the property, MaxedStat gives Stat.Accuracy. With Result at 4, NotEnoughMagicBeer, MaxedStat gives Stat.None, since that refusal is about a resource and not about a limit. A fresh message has _Result at zero, which is also None. A number that ErrorCode does not define falls into the default branch and gives None as well, so reading the property does not throw. None therefore means only that no stat is reported as maxed; it does not mean success, and callers must still look at Result for that.

The wire format is the main thing to protect. The client has its own serialization code that writes Power, Accuracy, Impact and Result explicitly and checks Result against ErrorCode, so I leave that enum and the existing members as they are. MaxedStat has no setter, no backing field and no member number, and I mark it with ProtoIgnore so the intent is plain to anyone who later looks at the contract. Stat carries no contract attribute. Its numbers follow the stat field numbers for readability only, and its comment says it never travels. If some tool elsewhere dumps messages by reflecting over public properties, it would probably show the extra value; that still has to be checked.

A test should pin each of the three pairs, because swapping two of them would compile without complaint. It should also cover Success, one shortage code, Fail and an undefined number, all expecting None, and should change Result on a single instance to show that MaxedStat follows it. Finally, serializing a message whose Result is MaxImpact should give the same bytes as before, and reading them back should yield Stat.Impact.

@@ -48,6 +48,25 @@
 			set { _Result = value; }
 		}
 		private UpgradeCannon.ErrorCode _Result;
+		
+		/// <summary>
+		/// The stat that Result reports as being at its maximum, or None for any other Result.
+		/// Derived from Result on each read and never written to the wire.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public UpgradeCannon.Stat MaxedStat
+		{
+			get
+			{
+				switch (_Result)
+				{
+					case ErrorCode.MaxPower: return Stat.Power;
+					case ErrorCode.MaxAccuracy: return Stat.Accuracy;
+					case ErrorCode.MaxImpact: return Stat.Impact;
+					default: return Stat.None;
+				}
+			}
+		}
         
 		private Schema.Data.Currency _Currency;
 		/// <summary>
@@ -70,6 +89,18 @@
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   
 		#region Nested
+		/// <summary>
+		/// The stats that an upgrade can raise. This is not a contract type and never travels on
+		/// the wire; its numbers follow the field numbers of the stat members for readability only.
+		/// </summary>
+		public enum Stat
+		{
+			None = 0,
+			Power = 1,
+			Accuracy = 2,
+			Impact = 3,
+		}
+
 		/// <summary>
 		/// MaxPower, MaxAccuracy and MaxImpact (5 to 7) line up with the three stat members. As in
 		/// Awake, 4 means NotEnoughMagicBeer, and this enum has no InventoryFull.
